When the game is paused, most of its audio keeps going. The fuel warning stops, but the engine loop, the crash and start clips, the coin sound and any bonus or level clip keep playing behind the pause menu. When play continues, nothing resumes from where it left off.

Pause menus need one call that freezes every game sound, with button clicks still audible, and one call that continues exactly the sounds that were frozen. If sound is switched off while paused, they should stay silent.

The existing pause and game-over setters must behave as they do now.

Today the manager's only idea of "paused" is the `isPause` flag. `SetGamepause(bool)` sets it and stops `fuelLow`, and that is all it does. `Update` then keeps the fuel warning silent while the flag is true. `FixedUpdate` will not restart the engine loop when `timeSamples == 0`. Nothing actually halts a source that is already playing. So if a pause menu opens while the engine loop is running, or right after a coin or bonus clip starts, those sounds keep playing under the menu.

A concrete case: sound is on, the car is driving, `isTapToStart` is true, and the engine loop is part-way through its clip. `SetGamepause(true)` leaves `audioSource_dum` playing at its current pitch. If the game does not set the time scale to zero, `FixedUpdate` keeps stepping that pitch by 0.01 toward 1 or 0.25, following `SharedObject.isGearGlobal`. A coin clip that started a moment earlier also plays to its end.

I could try to fix this inside `SetGamepause`, but that setter is a poor fit. The same `isPause` flag is written from several places with different meanings. `PlaySpecialAudio` sets it for types 3, 4 and 35, the game-over and level-complete clips. `SetGameOver` sets it. `AfterCrash` sets it and then clears it after a one-second real-time wait. `SetGamepause` is probably also called around level end or fuel running out. If it paused every source, it could freeze the very game-over clip that has just been started. Changing what it does would also change behaviour for existing callers, which the task rules out.

So I keep `SetGamepause`, `SetGameOver` and `isPause` exactly as they are. I add a separate pair of public calls, `PauseAllAudio` and `ResumeAllAudio`, meant for a pause menu, with their own private `isMenuPaused` flag. Keeping the flag separate also guards against `AfterCrash`. Its wait is `WaitForSecondsRealtime`, so it still finishes when the time scale is zero. If the menu opens inside that one-second window, the coroutine would set `isPause = false` while the menu is still up. If the menu relied on `isPause`, that would let the fuel warning and engine restart under the menu. A flag that only the two new calls touch cannot be cleared that way.

To freeze the sources I use `AudioSource.Pause` and `UnPause`, not `Stop` and `Play`. `Stop` resets the sample position, so after the menu the engine loop would start again from the beginning. The `FixedUpdate` check on `timeSamples == 0` would replay it at once, and any one-shot clip would lose whatever was left of it. `Pause` keeps the position, so `UnPause` carries on where the sound left off. `isPlaying` reads false while a source is paused, so I record which sources were actually playing when the menu opened. Resuming touches only those, not sources that were idle anyway.

The sources to freeze are the engine loop, crash, start, coin, and the two runtime sources `specialAudioSource` and `bonusAudioSource`. The last two only exist after `Start`. I check each for null so that a pause before `Start` simply skips them. `buttonClickSound` is left out on purpose, because the menu's own buttons call `PlayButtonClickSound` and must still be heard.

The fuel warning is a special case. `Update` already owns it: it plays it whenever the gauge is under 19.5 and stops it otherwise. So I stop it rather than pause it, and I add `!isMenuPaused` to the condition in `Update`. While the menu is open, the existing else branch keeps it silent. After `ResumeAllAudio`, it comes back by itself on the next frame if the gauge is still low. For example, with `fillAmount` at 0.15 the value is 15, which is below 19.5. Today `SetGamepause(true)` silences the warning until `SetGamepause(false)`. With the new calls the warning is silent from `PauseAllAudio` until `ResumeAllAudio`, then `Update` plays it again. With `fillAmount` at 0.5 the value is 50, and it stays off in both cases.

`FixedUpdate` needs the new flag too. If it kept running during the menu, it would keep changing the frozen engine's pitch, and the sound would resume at a different pitch from the one it was paused at. It could also call `Play` on an engine whose `timeSamples` is zero. I gate the whole block on `!isMenuPaused`. Paused, the engine source keeps its sample position and pitch; after `UnPause`, the non-zero `timeSamples` keeps `FixedUpdate` from calling `Play` again. If the engine was stopped when the menu opened, `timeSamples` is 0, so `FixedUpdate` restarts it as before once the menu closes. I update the comments there so they no longer describe the restart and pitch step as unconditional.

`SetONPlay(true)` currently calls `audioSource_dum.Play()` whenever sound is on. If something calls it while the menu is open, it would start the engine under the menu. I add `!isMenuPaused` to that one condition. If the engine was frozen, `ResumeAllAudio` unpauses it. If it was stopped, `FixedUpdate` starts it once the menu closes, because `isTapToStart` is now true and `timeSamples` is 0. `SetONPlay(false)` still stops the engine at once. A stopped source that is still on the remembered list is not restarted by `UnPause`.

Sound can be toggled while the menu is open, probably from a settings panel on it. `IsSoundOn(false)` today calls `StopAudioSource`, which only stops the engine when `isPlaying` is true. A paused engine therefore survives it. So in the disabling branch I also stop every remembered paused source and clear the list. As a further safeguard, `ResumeAllAudio` checks `isSoundOn` and calls `Stop` instead of `UnPause` if sound is off by then. When no menu pause is active the list is empty, so the extra stop does nothing and `IsSoundOn(false)` behaves as before.

Both calls guard against repetition. A second `PauseAllAudio` while already paused returns early. It does not clear the list and replace it with an empty one, which would happen because paused sources report `isPlaying` as false. A `ResumeAllAudio` without a matching pause does nothing. None of the existing public members change signature, so the calls from the car controller and the UI manager compile and behave as they do now. I also update the header comment, because it names only the four setter-driven flags that Update and FixedUpdate read.

The import of `System.Collections.Generic` is needed for the list of paused sources and for the `IEnumerable<AudioSource>` iterator that enumerates the pausable sources in one place.

A test should pin down several cases. Pausing with the engine and coin sources playing leaves both paused, not stopped, and resuming unpauses exactly those two. A source that was idle at pause time is not started by resume. The button click source is never paused. Calling pause twice and then resume once still resumes the original sources. Turning sound off during the menu means nothing plays after resume. With `fillAmount` at 0.15, the fuel warning is silent during the menu and playing again the frame after resume. It should also check that `SetGamepause` and `SetGameOver` still only touch `isPause` and `fuelLow` as before.

@@ -4,9 +4,12 @@
  * two AudioSources to the object at run time and stops the main-menu audio. Because those two
  * sources only exist after Start, PlaySpecialAudio and PlayLevelCompletedStarSound need Start to
  * have run. Other scripts call setters that flip isSoundOn, isPause, isTapToStart and
- * isAllTimePlayable, and Update and FixedUpdate read these flags each frame.
+ * isAllTimePlayable, and Update and FixedUpdate read these flags each frame. A pause menu can
+ * freeze every game sound with PauseAllAudio and continue it with ResumeAllAudio; while frozen,
+ * Update keeps the fuel warning silent and FixedUpdate leaves the engine loop alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,11 @@
     bool isTapToStart;
     bool isSoundOn;
     bool isPause;
+    // Set only by PauseAllAudio and ResumeAllAudio, so AfterCrash, SetGameOver and the level-end
+    // clips that write isPause cannot lift a menu pause early.
+    bool isMenuPaused;
+    // Sources that were playing when PauseAllAudio ran; ResumeAllAudio continues exactly these.
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
     public GameObject car;
     /// <summary>
     /// Chooses a clip by type code and loads it from Resources on every call. Types 3, 4 and 35 set
@@ -116,7 +124,7 @@
 
         try
         {
-            if (isSoundOn && !isPause)
+            if (isSoundOn && !isPause && !isMenuPaused)
             {
 
                 // fillAmount runs from 0 to 1, so the warning plays while the gauge is under
@@ -150,12 +158,14 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (isAllTimePlayable && isSoundOn && isTapToStart)
+        // During a menu pause nothing here runs, so the frozen engine keeps its pitch and position.
+        if (isAllTimePlayable && isSoundOn && isTapToStart && !isMenuPaused)
 
         {
 
             // A timeSamples value of 0 means the loop is at its start, as it is after a stop. The
-            // loop is restarted only while not paused.
+            // loop is restarted only while not paused. A source frozen by PauseAllAudio keeps a
+            // non-zero timeSamples, so it is continued by ResumeAllAudio rather than replayed here.
             if (audioSource_dum.timeSamples == 0 && !isPause)
             {
                 audioSource_dum.Play();
@@ -257,6 +267,8 @@
         {
             StopStartAudioSource();
             StopAudioSource();
+            // Paused sources report isPlaying as false, so the calls above leave them alone.
+            StopPausedSources();
         }
     }
     /// <summary>
@@ -314,7 +326,7 @@
         isTapToStart = isPlay;
         if (isPlay)
         {
-            if(isSoundOn)
+            if(isSoundOn && !isMenuPaused)
             audioSource_dum.Play();
         }
         else
@@ -341,6 +353,85 @@
     {
         isPause = isPaused;
         fuelLow.Stop();
+    }
+    /// <summary>
+    /// Freezes every game sound that is playing, for a pause menu, and remembers which ones were
+    /// playing so ResumeAllAudio can continue them from the same point. Button clicks are left
+    /// alone so the menu can still be heard. The fuel warning is stopped; Update plays it again
+    /// after resuming if the gauge is still low. A second call while paused does nothing.
+    /// </summary>
+    public void PauseAllAudio()
+    {
+        if (isMenuPaused)
+        {
+            return;
+        }
+        isMenuPaused = true;
+        pausedSources.Clear();
+        if (fuelLow != null && fuelLow.isPlaying)
+        {
+            fuelLow.Stop();
+        }
+        foreach (AudioSource source in GetPausableSources())
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+    /// <summary>
+    /// Continues the sources frozen by PauseAllAudio from where they stopped. If sound was turned
+    /// off in the meantime they are stopped instead. Does nothing without a matching pause.
+    /// </summary>
+    public void ResumeAllAudio()
+    {
+        if (!isMenuPaused)
+        {
+            return;
+        }
+        isMenuPaused = false;
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            if (isSoundOn)
+            {
+                source.UnPause();
+            }
+            else
+            {
+                source.Stop();
+            }
+        }
+        pausedSources.Clear();
+    }
+    void StopPausedSources()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
+        pausedSources.Clear();
+    }
+    /// <summary>
+    /// The sources a menu pause freezes. specialAudioSource and bonusAudioSource are null until
+    /// Start has run; fuelLow is driven by Update and buttonClickSound must stay live.
+    /// </summary>
+    IEnumerable<AudioSource> GetPausableSources()
+    {
+        yield return audioSource_dum;
+        yield return carshAudioSource;
+        yield return startArudioSource;
+        yield return coinGainSound;
+        yield return specialAudioSource;
+        yield return bonusAudioSource;
     }
     IEnumerator StopSoundCour()
     {
